When loading a build package fails part way, the contents that were already read are abandoned. Failures include a bad signature that the handler refuses, an unsigned package, a missing file entry, a process that cannot be read, or cancellation while files are extracted. Any files already extracted stay open or allocated, and the caller has no way to release them because no package object is ever returned. A failed or cancelled load should clean up everything it set up before the error reaches the caller. The exceptions and messages must stay exactly as they are today.

The stream-based `LoadAsync` overload that takes a serializer does its work in stages inside one `using` block over a `ZipArchive`. First it finds the schema-version, contents, process and signatures entries. It rejects a schema version newer than `CurrentSchemaVersion`. Then it deserializes `Contents`, deserializes `Process`, checks or asks about the signature, and copies every file listed in `contents.Files` from its archive entry into the stream returned by `file.Open()`. Only at the very end does it construct a `BuildPackage` from those pieces. The class's own `Dispose` forwards to `Contents.Dispose()`, and its summary says that call releases all opened files and frees all resources. So the `Contents` instance owns resources, and the `BuildPackage` is the only thing that later releases them.

The gap lies between deserializing `Contents` and returning the package. Any exception in that window leaves `contents` as an unreachable local. There are several such exceptions. The process step can rethrow a `SerializationStepNotFoundException` or any serializer error. The signature check can fail and the handler can refuse it. An unsigned package can be refused. An archive can lack an entry for a listed file and throw "The package is missing the file '...'". `CopyToAsync` can throw on cancellation. `invalidSignatureHandler` can itself throw. In every one of these cases nobody calls `Contents.Dispose()`. The caller never receives an object to dispose, so even a careful caller with a `using` around the result cannot help.

The file loop makes this worst. Each `file.Open()` probably allocates backing storage for the extracted data, such as a temporary file or a buffer held by the model. That is the likely reason `Contents` is disposable at all. A package that lists many large files and fails on the last one has already extracted all the others into that storage, and all of it is left behind. The service controller loads request bodies with a handler that always refuses, so every unsigned or tampered upload goes through the failure path. On a long-running service that adds up.

The fix I want is narrow. Once `contents` exists, everything up to and including `return new BuildPackage(...)` runs inside a `try`. A `catch` disposes `contents` and rethrows with a bare `throw;` so the original exception, its type, its message and its stack trace reach the caller unchanged. On success nothing is disposed. Ownership passes to the new `BuildPackage`, exactly as today, and its `Dispose` remains the single release point for the normal path.

I considered a `try`/`finally` with a success flag, which the code does not use elsewhere. It does the same thing but reads worse: the reader has to track the flag to see that cleanup is only for failures. A bare `catch` with rethrow states the intent directly.

I also considered building the `BuildPackage` early and disposing the package on failure. That does not work, because the private constructor demands non-null `process` and `signatures`, and those are exactly the things still being produced. I also ruled out pushing cleanup up into the file-path overload. It only owns the `FileStream` and never sees the `Contents` instance, so it cannot release it.

The placement of the `try` matters. Everything before the contents deserialization either throws before any `Contents` exists or concerns only archive entries. That covers the missing contents and process entries, the schema check, and a failure inside `serializer.Deserialize<Contents>` itself. The `ZipArchive` is already handled by the surrounding `using` block, which leaves the caller's stream open for the caller to manage. So the `try` starts immediately after the `using` that assigns `contents`. At that point the compiler sees `contents` as definitely assigned, and the `catch` can use it without a null check.

The inner `try`/`catch` around the process entry stays as it is. It filters on `exception.InnerException is SerializationStepNotFoundException` and throws the inner exception. That thrown exception now passes through the new outer `catch`, which disposes the contents and rethrows the same object. Callers that catch `SerializationStepNotFoundException` see no difference. The inner catch variable is named `exception`, and the outer catch declares no variable, so nothing clashes. The `raw` locals in the nested `using` blocks keep their separate scopes.

One subtle point is what happens if `Contents.Dispose()` itself throws. A throw from inside the `catch` would replace the real failure, perhaps a signature rejection, with an unrelated cleanup error. That would change which exception callers observe. So I wrap the disposal in its own `try` with an empty `catch` and a comment explaining that the original failure wins, and then `throw;` afterwards. `throw;` is legal there because it sits in the outer catch clause, not inside the nested one. Swallowing a secondary cleanup error is the lesser evil here; the primary error is what the caller needs to act on.

Cancellation falls out naturally. If the token is cancelled during `CheckSignatureAsync` or any `CopyToAsync`, the `OperationCanceledException` lands in the new `catch`, the contents are released, and the cancellation propagates unchanged. The synchronous deserialization steps still ignore the token, as they do now. Making them observe it would be a different change.

Here are two concrete cases. First, a package whose contents list `a.txt` and `b.txt` but whose archive only holds `a.txt`. Today the loader copies `a.txt` into the stream from `file.Open()`, then throws a `BuildPackageException` with the message "The package is missing the file 'b.txt'.", and whatever `a.txt` was extracted into stays held. With the new lines the same exception with the same text reaches the caller, but `contents.Dispose()` has already run. Second, an unsigned package loaded with a handler that returns `false` for `PackageSignatureState.Unsigned`. Today the unsigned-package exception is thrown and the deserialized `Contents` is simply dropped. Now it is disposed first. Since no file has been opened yet, disposal probably has little to do, but the behaviour is uniform.

Apart from that, the block's logic is only re-indented one level. The signature flow, the `providedSignatures` assignments in each branch, the file loop, and the final construction keep their order and their messages word for word. That includes the existing text of the unsigned-package message, which I do not touch. The XML documentation of all three `LoadAsync` overloads gets a short remarks section saying that a failed or cancelled load releases anything already extracted. The filePath and plain stream overloads delegate to the serializer overload, so the promise is true for them as well. Their signatures stay the same, so callers that pass `Request.Body` with a lambda, or a path, compile and behave exactly as before.

A test should pin down three things. First, a package with a missing file entry still throws the same `BuildPackageException` message. Second, loading through a token that is cancelled during extraction still surfaces an `OperationCanceledException`. Third, in both cases the contents' resources end up released. Depending on how `Models.File` backs its data, that is probably observable as its backing storage being gone, or as `Open` failing afterwards. A success-path test should confirm that the returned package's files are still readable, proving nothing is disposed early.

@@ -129,6 +129,10 @@
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="filePath"/> is <see langword="null"/>.</para>
         /// </exception>
+        /// <remarks>
+        /// If loading fails or is cancelled after the package contents have been read, any files already
+        /// extracted from the package are released before the exception reaches the caller.
+        /// </remarks>
         public static async Task<BuildPackage> LoadAsync(string filePath,
             Func<PackageSignatureState, bool> invalidSignatureHandler, CancellationToken cancellationToken = default)
         {
@@ -153,6 +157,10 @@
         /// <exception cref="ArgumentException">
         /// <para><paramref name="stream"/> cannot be read.</para>
         /// </exception>
+        /// <remarks>
+        /// If loading fails or is cancelled after the package contents have been read, any files already
+        /// extracted from the package are released before the exception reaches the caller.
+        /// </remarks>
         public static Task<BuildPackage> LoadAsync(Stream stream,
             Func<PackageSignatureState, bool> invalidSignatureHandler, CancellationToken cancellationToken = default)
         {
@@ -179,6 +187,10 @@
         /// <exception cref="ArgumentException">
         /// <para><paramref name="stream"/> cannot be read.</para>
         /// </exception>
+        /// <remarks>
+        /// If loading fails or is cancelled after the package contents have been read, any files already
+        /// extracted from the package are released before the exception reaches the caller.
+        /// </remarks>
         public static async Task<BuildPackage> LoadAsync(Stream stream,
             Func<PackageSignatureState, bool> invalidSignatureHandler, IObjectSerializer serializer,
             CancellationToken cancellationToken = default)
@@ -230,62 +242,80 @@
                     actualSignatures.Contents = raw;
                 }
 
-                Process process;
-
                 try
                 {
-                    using (Stream entryStream = processEntry.Open())
-                    {
-                        process = serializer.Deserialize<Process>(entryStream, out string raw);
-                        actualSignatures.Process = raw;
-                    }
-                }
-                catch (Exception exception)
-                when (exception.InnerException is SerializationStepNotFoundException innerException)
-                {
-                    throw innerException;
-                }
-
-                Signatures providedSignatures;
-
-                if (signaturesEntry != null)
-                {
-                    using (Stream entryStream = signaturesEntry.Open())
-                    {
-                        providedSignatures = serializer.Deserialize<Signatures>(entryStream, out _);
-                    }
-
-                    if (!await BuildPackageValidator.CheckSignatureAsync(providedSignatures, actualSignatures, contents,
-                        archive, serializer, cancellationToken).ConfigureAwait(false))
-                    {
-                        if (!invalidSignatureHandler(PackageSignatureState.Invalid))
+                    Process process;
+
+                    try
+                    {
+                        using (Stream entryStream = processEntry.Open())
                         {
-                            throw new BuildPackageException("The package contents do not match its signature.");
+                            process = serializer.Deserialize<Process>(entryStream, out string raw);
+                            actualSignatures.Process = raw;
                         }
                     }
-                }
-                else if (!invalidSignatureHandler(PackageSignatureState.Unsigned))
-                {
-                    throw new BuildPackageException("The package has not been signed by Globex.");
-                }
-                else
-                {
-                    providedSignatures = new Signatures();
-                }
-
-                foreach (Models.File file in contents.Files)
-                {
-                    ZipArchiveEntry entry = archive.GetEntry(file.Name)
-                        ?? throw new BuildPackageException($"The package is missing the file '{file.Name}'.");
-
-                    using (Stream entryStream = entry.Open())
-                    using (Stream fileStream = file.Open())
-                    {
-                        await entryStream.CopyToAsync(fileStream, cancellationToken).ConfigureAwait(false);
-                    }
-                }
-
-                return new BuildPackage(contents, process, providedSignatures);
+                    catch (Exception exception)
+                    when (exception.InnerException is SerializationStepNotFoundException innerException)
+                    {
+                        throw innerException;
+                    }
+
+                    Signatures providedSignatures;
+
+                    if (signaturesEntry != null)
+                    {
+                        using (Stream entryStream = signaturesEntry.Open())
+                        {
+                            providedSignatures = serializer.Deserialize<Signatures>(entryStream, out _);
+                        }
+
+                        if (!await BuildPackageValidator.CheckSignatureAsync(providedSignatures, actualSignatures, contents,
+                            archive, serializer, cancellationToken).ConfigureAwait(false))
+                        {
+                            if (!invalidSignatureHandler(PackageSignatureState.Invalid))
+                            {
+                                throw new BuildPackageException("The package contents do not match its signature.");
+                            }
+                        }
+                    }
+                    else if (!invalidSignatureHandler(PackageSignatureState.Unsigned))
+                    {
+                        throw new BuildPackageException("The package has not been signed by Globex.");
+                    }
+                    else
+                    {
+                        providedSignatures = new Signatures();
+                    }
+
+                    foreach (Models.File file in contents.Files)
+                    {
+                        ZipArchiveEntry entry = archive.GetEntry(file.Name)
+                            ?? throw new BuildPackageException($"The package is missing the file '{file.Name}'.");
+
+                        using (Stream entryStream = entry.Open())
+                        using (Stream fileStream = file.Open())
+                        {
+                            await entryStream.CopyToAsync(fileStream, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+
+                    return new BuildPackage(contents, process, providedSignatures);
+                }
+                catch
+                {
+                    // The caller never receives the package, so nothing else will release the files
+                    // that have been extracted so far.
+                    try
+                    {
+                        contents.Dispose();
+                    }
+                    catch
+                    {
+                        // Keep the original failure; a cleanup error must not hide it.
+                    }
+
+                    throw;
+                }
             }
         }
 
